The contact form drops the visitor's phone number: the telephone box is on the page and is reset with the others, but its value never reaches the email. Boxes left untouched also send their prompt text, so the team gets mail with the subject "Insira o assunto" or a name of "Insira seu nome". The email should include the phone number. Any box left empty or still showing its prompt should read as blank, and an untouched subject should become a neutral fixed line. The five prompt texts should be defined once, not copied into two handlers.

The send handler is short. If the page validates, `SendMail` builds a plain-text body from four of the five boxes, mails it, and then five assignments put the prompt texts back. `btnLimpar_Click` makes the same five assignments in a different order. `SendMail` concatenates "De:", "Email:", "Assunto:" and "Mensagem:" lines from `txtName`, `txtEmail`, `txtAssunto` and `txtMensagem`. `txtTelephone` is never read there, so a number the visitor types is thrown away when the mail is built. The form asks for the number and then loses it.

The second gap comes from how the prompts work. They are not watermarks. They are real `Text` values, put in by the reset code and probably also by the markup on first load. Nothing in `SendMail` tells "the visitor wrote this" apart from "this is still the prompt". The email box is probably covered by the regular-expression validator mentioned in the send handler, so its prompt cannot get through. The others can. A visitor who only fills in the message and email sends a mail whose subject is literally "Insira o assunto" and whose body starts "De: Insira seu nome".

The duplication is the third problem, and it connects to the second. Once the send path has to recognise the prompts, the same literals would sit in three places: both reset blocks and the new comparison. If someone rewords one prompt and misses another copy, the comparison silently stops matching. So I move the five prompt texts into private constants. Both handlers then call one private `ResetFields` method, and `SendMail` compares against the same constants. The constants are private and the handler names keep their signatures, so the page markup and anything that requests the page keep working unchanged.

For reading the boxes I add a small private static helper, `FieldValue`. It takes a `TextBox`, its prompt and a fallback string. It trims the text, and if the result is empty or exactly equal to the prompt it returns the fallback. Otherwise it returns the trimmed text. `TextBox` comes from `System.Web.UI.WebControls`, which the file already imports, and `Text` is never null on that control, so no extra guard is needed. The comparison is exact and case-sensitive on purpose. A visitor who types a lower-case variant of a prompt has typed something, and I would rather mail it than guess.

The body uses a fixed "(em branco)" fallback, in the same unaccented Portuguese as the other strings in the file. A "Telefone:" line goes between "Email:" and "Assunto:", so the contact details stay together above the message. The subject is different. "(em branco)" would be an odd subject line in an inbox, so the subject falls back to "Contato pelo site" and the "Assunto:" line in the body still says "(em branco)". That keeps the body honest about what the visitor actually entered.

I considered a smaller fix: add the telephone line and leave everything else alone. That solves only the missing number and leaves prompt texts in the mail. I also considered making unchanged prompts fail validation. That would stop people from sending a message without a name or subject, which the form allows today, and it changes what the visitor sees. Substituting at mail-building time changes only the email's content, which is what the task asks for.

Some things deliberately stay the same. The recipient list is still built from the raw `txtEmail.Text` plus the site inbox. It does not go through `FieldValue`, because the validator guards that value and changing who gets the mail is out of scope. The SMTP setup, the port, the timeout, the status texts and the catch block stay as they are. The catch comment says the boxes keep their typed values because the resets were skipped. That is still true, since `ResetFields` runs only after `SendMail` returns, so the comment needs no change. The doc comment on `btnLimpar_Click` still describes it correctly, because it now calls the same method the success path calls.

Here are two examples. First, a visitor fills in the message, email and telephone "11 5555-0000" and leaves name and subject untouched. Today the subject is "Insira o assunto", the body starts "De: Insira seu nome", and the number appears nowhere. With the change the subject is "Contato pelo site", the body starts "De: (em branco)", and it contains "Telefone: 11 5555-0000" and "Assunto: (em branco)". Second, a visitor types only spaces into the name box. Today "De: " is followed by those spaces. With the change the trimmed value is empty, so the line reads "De: (em branco)". A name typed with surrounding spaces now arrives trimmed.

The trimming also applies to the message. Leading and trailing blank lines in `txtMensagem` are dropped, while line breaks inside the text are kept. I think that is acceptable for a plain-text notification.

A test should pin down that a submitted telephone value appears in the mail body. It should also check that an untouched subject produces the fixed subject line and not the prompt, and that a whitespace-only or prompt-valued box shows "(em branco)". A last check should confirm that both the clear button and a successful send leave all five boxes with the same prompt texts as before. That last check matters because the existing page tests request the page by path and would catch a markup break, but they probably say nothing about the reset values.

@@ -16,6 +16,15 @@
 
     public partial class Contacts : System.Web.UI.Page
     {
+        // Prompt texts shown in the boxes; also used to recognise boxes the visitor left untouched.
+        private const string PromptAssunto = "Insira o assunto";
+        private const string PromptEmail = "Insira seu email";
+        private const string PromptMensagem = "Insira sua mensagem";
+        private const string PromptName = "Insira seu nome";
+        private const string PromptTelephone = "Insira seu telefone";
+
+        private const string NotProvided = "(em branco)";
+        private const string DefaultSubject = "Contato pelo site";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,11 +37,7 @@
         /// </summary>
         protected void btnLimpar_Click(object sender, EventArgs e)
         {
-            txtAssunto.Text = "Insira o assunto";
-            txtEmail.Text = "Insira seu email";
-            txtMensagem.Text = "Insira sua mensagem";
-            txtName.Text = "Insira seu nome";
-            txtTelephone.Text = "Insira seu telefone";
+            ResetFields();
         }
 
         protected void btnEnviar_Click(object sender, EventArgs e)
@@ -48,11 +53,7 @@
                 DisplayMessage.Text = "Mensagem Enviada com sucesso!";
                 DisplayMessage.Visible = true;
 
-                txtEmail.Text = "Insira seu email";
-                txtMensagem.Text = "Insira sua mensagem";
-                txtName.Text = "Insira seu nome";
-                txtTelephone.Text = "Insira seu telefone";
-                txtAssunto.Text = "Insira o assunto";
+                ResetFields();
 
             }
             catch (Exception ex)
@@ -72,11 +73,14 @@
             // The list is comma-separated, so both the visitor's address and the site inbox
             // receive the message.
             string to = txtEmail.Text + ", site.inbox@mail.example";
-            string subject = txtAssunto.Text;
-            string body = "De: " + txtName.Text + "\n\n";
-            body += "Email: " + txtEmail.Text + "\n\n";
-            body += "Assunto: " + txtAssunto.Text + "\n\n";
-            body += "Mensagem: \n\n" + txtMensagem.Text + "\n";
+            // Boxes left empty or still holding their prompt text are reported as blank instead
+            // of mailing the prompt itself; an untouched subject falls back to a fixed line.
+            string subject = FieldValue(txtAssunto, PromptAssunto, DefaultSubject);
+            string body = "De: " + FieldValue(txtName, PromptName, NotProvided) + "\n\n";
+            body += "Email: " + FieldValue(txtEmail, PromptEmail, NotProvided) + "\n\n";
+            body += "Telefone: " + FieldValue(txtTelephone, PromptTelephone, NotProvided) + "\n\n";
+            body += "Assunto: " + FieldValue(txtAssunto, PromptAssunto, NotProvided) + "\n\n";
+            body += "Mensagem: \n\n" + FieldValue(txtMensagem, PromptMensagem, NotProvided) + "\n";
 
             SmtpClient objSmtpClient = new SmtpClient();
             objSmtpClient.Host = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"];
@@ -91,5 +95,29 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the prompt text back into every box of the form.
+        /// </summary>
+        private void ResetFields()
+        {
+            txtName.Text = PromptName;
+            txtEmail.Text = PromptEmail;
+            txtTelephone.Text = PromptTelephone;
+            txtAssunto.Text = PromptAssunto;
+            txtMensagem.Text = PromptMensagem;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a box, or the fallback when the box is empty or still
+        /// holds exactly its prompt text.
+        /// </summary>
+        private static string FieldValue(TextBox box, string prompt, string fallback)
+        {
+            string value = box.Text.Trim();
+            if (value.Length == 0 || value == prompt)
+                return fallback;
+            return value;
+        }
     }
 }
